A crop that is still growing can be harvested as soon as its allowed flag is on, however small it looks, because FarmCrop passes the growth on to other peers and keeps nothing about it. Designers need a per-crop setting, also adjustable from code, for how far a growth must have run before harvesting is allowed, and other code should be able to ask how far along a crop is. Crops that leave the setting alone must behave exactly as today, and nothing sent between peers may change.

The harvest check ends on a single flag: if bAllowedToHarvest is false it refuses, otherwise it returns true. That flag starts as true and is a plain on or off switch. Nothing in those final lines looks at growth, so a crop that has only just begun to scale up gets the same answer as one that has been full size for minutes.

The cause sits in Grow. When the crop's chunk is loaded and this peer is the server, it sends the start scale, end scale and time to the others, and that is all. The server keeps neither the moment the growth began nor how long it lasts. On the receiving side ClientGrow reads the three values straight into the arguments of the Grow component's Set call, so the class itself retains nothing there either. No peer can answer how ripe a crop is.

This matters in practice. The harvesting job turns harvesting off for a crop and then calls Grow(0f, 1f, 15f), with a remark beside it admitting that the switch is not a nice way of doing it. The harvester vehicle asks IsAllowedToHarvest before it calls Harvest. A fifteen-second growth is long enough for a vehicle to reach the crop, and if the switch comes back on during that time, the crop can be taken while still tiny.

I want the crop to remember its latest growth and compare the elapsed share with a minimum. The minimum is a serialized fraction from 0 to 1, called minHarvestGrowth. A boolean meaning "must be fully grown" would be simpler, but a fraction covers that case at 1 and also lets a designer accept a nearly ripe crop. At 0 the comparison can never refuse anything, which makes it a safe default.

For the measurement I use time rather than the transform's scale. Reading the scale looks tempting, but Grow on the server only sends a message and attaches no Grow component there, so the server's transform may well not follow the animation at all. Elapsed time is available to both sides from the same three values. It also avoids any assumption about how the Grow component eases between its two scales.

The record is two floats: the value of Time.time when the growth began, and its duration. A duration of zero stands for "nothing to wait for", so a crop that has never been told to grow counts as fully grown. That is important for crops placed in a scene at full size: even with a minimum of 1 they remain harvestable, since no growth is outstanding. Progress is then elapsed time over duration, clamped to the range 0 to 1.

Take the job's own call, Grow(0f, 1f, 15f), made when Time.time is 100, with bAllowedToHarvest on and the crop active. At 103 the present lines return true. With the minimum at 0.5, the new lines compute 3 / 15 = 0.2 and refuse. At 107.5 the progress is exactly 0.5, which is not less than the minimum, so the answer is true. With the minimum left at 0, the answer at 103 stays true, as it is now.

The server records the growth inside the same condition that guards the message. If the chunk is not loaded, nothing is sent, the other peers get no animation, and the crop should not be held back for a growth nobody was told about. A client that calls Grow by mistake likewise records nothing, because that branch requires the server. The record therefore exists exactly where a growth was really announced.

In ClientGrow I read the three floats into locals first, in the order they are sent, and then use them twice: once for the record and once for Set. The existing comment about left-to-right argument evaluation stops being relevant, so it gives way to one about the read order. The payload and the RPC itself remain what they are, so the message format does not move. A new RPC to share ripeness would be the wrong choice, since the existing values already carry everything required.

Two kinds of call should not make a crop wait. A time of zero or less has no duration to measure, and dividing by it would be meaningless. An end scale at or below the start scale is a shrink or no change, and calling that unripe would be odd: Grow(1f, 0.5f, 10f) is not a crop on its way to being ready. Both cases clear the record, which also drops any earlier growth they replace. A second real growth simply restarts the clock.

The minimum also needs a setter, because a job may want a stricter rule for its own crops than the prefab has. It clamps its argument, so passing 1.5 means 1 rather than a threshold no crop could ever reach. Like the allowed flag, it is a local value and sends nothing, and its comment says so. The progress reader is public as well, since a prompt or a job can then show or test ripeness without keeping a timer of its own.

Peers will not agree to the millisecond. A client starts its clock when the message arrives, so it should ripen slightly after the server, which errs on the side of refusing. Someone who joins in the middle of a growth probably never receives that message and would see the crop as ripe. The server remains the one that matters, and Harvest there probably goes through the same IsAllowedToHarvest check; I still have to confirm that before relying on it.

I leave the job's use of the flag alone. The flag and the minimum answer different questions, whether anyone may harvest at all and whether the crop is ready, and the check requires both. Clearing the flag during a growth therefore still blocks the crop, and turning it on again does not bypass a minimum that has been set. The description at the top of the class says Grow only forwards its values, which becomes untrue, so that text has to change too.

A test should pin the default first: with the minimum at 0, an allowed active crop is harvestable right after Grow(0f, 1f, 15f). With the minimum at 1 it should be refused part way through and accepted once the full time has passed. Further cases worth fixing are a crop that never grew, a shrinking call, a zero duration, a call on a crop in an unloaded chunk, and a setter argument outside the range. On a client, the same three values should reach Set in the same order.

@@ -3,8 +3,9 @@
  * runs on the server: it schedules the crop's network object for destruction, optionally spawns a
  * harvested version at a spawn point, and sends an RPC so each peer runs OnHarvestCrop.
  * OnHarvestCrop hides the crop, plays its particle, grows the spawned object from zero and raises
- * onCropHarvested. Grow only forwards start scale, end scale and time to other peers when the
- * crop's chunk is loaded.
+ * onCropHarvested. Grow forwards start scale, end scale and time to other peers when the crop's
+ * chunk is loaded. Every peer that sends or receives a growth remembers when it began and how
+ * long it takes, so a crop can refuse to be harvested until enough of that growth has passed.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -24,11 +25,30 @@
 	[SerializeField]
 	private BaseParticle harvestParticle;
 
+	/// <summary>
+	/// Share of the latest growth that must have passed before the crop can be harvested. Zero
+	/// lets a growing crop be harvested at any time.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("0 = can be harvested at any time while growing, 1 = only once fully grown")]
+	private float minHarvestGrowth = 0f;
+
 	private byte RPC_CLIENT_HARVEST;
 
 	private byte RPC_CLIENT_GROW;
 
 	private bool bAllowedToHarvest = true;
+
+	/// <summary>
+	/// Time.time at which the latest growth began on this peer.
+	/// </summary>
+	private float growStartTime;
+
+	/// <summary>
+	/// Length of the latest growth in seconds, or zero when there is no growth to wait for.
+	/// </summary>
+	private float growDuration;
 
 	/// <summary>
 	/// Passed inverted as the last argument of the harvested-version spawn.
@@ -88,6 +108,9 @@
 		if (WorldManager.Instance && WorldManager.Instance.IsChunkLoaded(vector2Int) && networkObject != null && networkObject.IsServer())
 		{
 			networkObject.SendRPC(RPC_CLIENT_GROW, RPCRecievers.Others, startScale, endScale, time);
+			// Only a growth that was sent is tracked, so the server never waits for one that the
+			// other peers were not told about.
+			TrackGrowth(startScale, endScale, time);
 		}
 	}
 
@@ -135,12 +158,15 @@
 
 	private void ClientGrow(HawkNetReader reader, HawkRPCInfo info)
 	{
+		// The reads must match the send order: start, end, time.
+		float startScale = reader.ReadSingle();
+		float endScale = reader.ReadSingle();
+		float time = reader.ReadSingle();
+		TrackGrowth(startScale, endScale, time);
 		Grow orAddComponent = gameObject.GetOrAddComponent<Grow>();
 		if (orAddComponent)
 		{
-			// C# evaluates arguments left to right, so the three reads match the send order:
-			// start, end, time.
-			orAddComponent.Set(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+			orAddComponent.Set(startScale, endScale, time);
 		}
 	}
 
@@ -160,9 +186,49 @@
 		{
 			return false;
 		}
+		// Never true with the default minimum of zero.
+		if (GetGrowthProgress() < minHarvestGrowth)
+		{
+			return false;
+		}
 		return true;
 	}
 
+	/// <summary>
+	/// Sets how much of a growth must have passed before harvest is allowed, from 0 to 1. Applies
+	/// to this peer only; nothing is sent to the others.
+	/// </summary>
+	public void SetMinHarvestGrowth(float minHarvestGrowth)
+	{
+		this.minHarvestGrowth = Mathf.Clamp01(minHarvestGrowth);
+	}
+
+	/// <summary>
+	/// Share of the latest growth's time that has passed on this peer, from 0 to 1. A crop with no
+	/// growth to wait for counts as fully grown.
+	/// </summary>
+	public float GetGrowthProgress()
+	{
+		if (growDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.time - growStartTime) / growDuration);
+	}
+
+	private void TrackGrowth(float startScale, float endScale, float time)
+	{
+		// A shrink or an instant change leaves nothing to wait for, and replaces any growth that
+		// was still running.
+		if (endScale <= startScale || time <= 0f)
+		{
+			growDuration = 0f;
+			return;
+		}
+		growStartTime = Time.time;
+		growDuration = time;
+	}
+
 	public void SetDontDestroyHarvestedCropsOnChunkUnload(bool bDontDestroyHarvestedCropsOnChunkUnload)
 	{
 		this.bDontDestroyHarvestedCropsOnChunkUnload = bDontDestroyHarvestedCropsOnChunkUnload;
